At start the game waits for the configuration download for as long as the request stays open. If the server accepts the connection and then goes silent, or sends data extremely slowly, the player is stuck: the saved copy is never used and the retry dialog never appears. The loader should give up when no new data arrives for 10 seconds, or when one attempt runs past 30 seconds, and then carry on exactly as it does after a download error. Code that creates the loader should be able to change either limit or switch it off.

The loader starts a WWW request and polls it from Update. Everything useful hangs on one test, `if (w.isDone)`. Only inside that branch does it look at `w.error`, take the server's text, or fall back through `LoadConfigFromLocal`. While `isDone` is false, a poll does nothing at all, and no clock is running anywhere around the request.

That is fine when the request ends quickly, in success or in error. It is not fine when the request simply stays open. A server that accepts the connection and never answers produces neither text nor an error, so the fallback is never reached. The saved copy exists for a bad network, yet this kind of bad network is the one it does not cover. Whether the platform eventually ends such a request by itself is not something this code controls, and I don't want startup to depend on it.

The need is therefore a bound on the waiting, after which the loader behaves as it does on an error. The class comment already describes the rest of that path: accepted text is saved and the callback fires, while empty or rejected text opens a dialog offering a retry. I want to feed the timed-out case into that same path, not invent a second one with its own dialog or its own callback.

One limit is not quite enough. A plain cap on total time has to be generous, or it punishes a slow connection that is making progress, and then a dead connection costs the player the whole generous cap. A limit on silence alone deals with the dead connection quickly, but a server that trickles a few bytes now and then keeps resetting it. So I use both: `stallTimeout`, 10 seconds without new data, and `totalTimeout`, 30 seconds for one attempt.

For detecting new data I compare `w.bytesDownloaded` between polls. The `progress` value would be the other candidate, but it is a fraction of the expected size and probably says little when the server does not announce a length. A byte count answers the question directly. Any change in the count restarts `stallTime`, and `totalTime` keeps rising regardless.

The clock needs some care. Scaled game time is wrong here, because a paused time scale would freeze the limits, so I add up `Time.unscaledDeltaTime`. A single frame can also be very long, for instance while a scene loads or after the application returns from the background. Counting all of that would abandon a healthy request that had no chance to be polled. I cap what one frame contributes at `MAX_WAIT_STEP`, half a second. The price is that below two frames per second the limits stretch in real time, which I accept.

Take a silent server at roughly 60 frames per second. Under the present lines, `isDone` is false on every poll and the state after ten seconds is the same as after ten minutes. Under the new lines each poll adds about 0.0167 to `stallTime`, so after around 600 polls it reaches 10, `HasTimedOut` returns true, and `ReadConfigText(false)` returns the saved copy. From there the text goes through the same non-empty check as any other.

Now take a server that sends one small piece every five seconds and never finishes. `stallTime` climbs to about 5, drops to 0, and climbs again, so it never reaches 10. `totalTime` reaches 30 and ends the attempt. The present lines would keep polling for as long as the pieces keep coming. As for a long frame, coming back after 40 seconds away adds 0.5 to the counters instead of 40, so the request still gets its time.

Order matters within a poll. I read `w.isDone` once into `done` and test it before the clock, so a request that has finished is always used, even if a limit would have been crossed on that very frame. The same value then decides which text is taken. Reading the property twice would leave room for the two answers to differ, with the loader giving up for one reason and then treating the request as complete.

The choice of text has to respect that too. An unfinished request may well have no error yet, so the present test on `w.error` alone would take it for a success and ask for `w.text` too early. `ReadConfigText` therefore demands `done` as well as an empty error before it touches the text. I put the choice in its own method so that this rule stands in one place, next to the timeout check. The two existing log messages for server and local stay as they are, and a timeout logs one further line saying which limit ended it.

Giving up also means letting go of the request. Update already ends with `w.Dispose()` and `w = null`, and that serves the abandoned case as well: a late answer is never read and cannot replace configuration already in use. One thing still has to be checked on the target devices, namely that disposing a WWW which is still running returns promptly, since some engine versions may block there. The counters are reset in `RequestConfig`, right after the new request is created, so a retry from the dialog starts with a full allowance.

There is a visible cost. A server that takes 12 seconds to send its first byte is waited for today, and with the defaults the loader will turn to the saved copy at 10. The player then runs that session on possibly older settings, or sees the dialog if nothing is saved. I think that is better than an unbounded wait. A project with such a server can raise the limit, and a value of zero or below switches it off; with both off, the waiting is as it is now.

Both limits are public fields, matching how `callback` is handled. GameMain adds the component and then assigns `callback` on it, so it can assign a limit at the same point, before the request starts in Start. Callers that set nothing still compile and simply get the defaults. The limits are consulted on every poll, so changing one during a download takes effect as well.

A test should pin down several cases: a silent request ends at the stall limit and uses the saved copy; a trickling one survives the stall limit but ends at the total limit; and a finished request wins over a limit reached on the same frame. It should also check that one very long frame does not exhaust either limit, that a second request starts from zeroed counters, and that with both limits at zero an open request is still being polled long after 30 seconds.

@@ -1,6 +1,8 @@
 /*
  * Fetches the JSON configuration from the asset bundle server at start and polls the request in
- * Update. If the download reports an error, it falls back to the copy saved in persistent data.
+ * Update. If the download reports an error, or is given up because no new data arrives for
+ * stallTimeout seconds or because it runs past totalTimeout seconds, it falls back to the copy
+ * saved in persistent data.
  * Text that DataAllSerias accepts is saved locally, and then the callback fires. Empty or rejected
  * text opens a dialog: retry starts a new request, and any other choice quits.
  */
@@ -18,12 +20,33 @@
 
     public const string CONFIG_FILE_NAME = "config.txt";
 
+    /// <summary>
+    /// 没有收到新数据时的最长等待时间(秒),小于等于0表示不限制
+    /// </summary>
+    public float stallTimeout = 10f;
+
+    /// <summary>
+    /// 单次下载的最长总时间(秒),小于等于0表示不限制
+    /// </summary>
+    public float totalTimeout = 30f;
+
+    // The most that a single frame may add to the waiting times, in seconds. A long frame, such as
+    // a scene load or a return from the background, must not use up a whole limit at once.
+    const float MAX_WAIT_STEP = 0.5f;
+
     void Start()
     {
         RequestConfig();
     }
 
     WWW w;
+
+    // How long the current request has run, and how long it has gone without new data, in seconds.
+    float totalTime;
+    float stallTime;
+
+    // The byte count seen at the last poll; any change restarts stallTime.
+    int lastBytes;
 
     void RequestConfig()
     {
@@ -31,6 +54,10 @@
         // likely to serve a stale copy; this value only ranges from 0 to 999.
         string url = AssetBundles.AssetBundleManager.BaseDownloadingURL + CONFIG_FILE_NAME + "?time=" + System.DateTime.Now.Millisecond;
         w = new WWW(url);
+        // Every request, including a retry, gets the full waiting time.
+        totalTime = 0f;
+        stallTime = 0f;
+        lastBytes = 0;
         Debug.Log("ConfigFileLoad url:" + url);
     }
 
@@ -38,19 +65,12 @@
     {
         if (w != null)
         {
-            if (w.isDone)
-            {
-                string text = string.Empty;
-                if (string.IsNullOrEmpty(w.error))
-                {
-                    text = w.text;
-                    Debug.Log("ConfigFileLoad load from server");
-                }
-                else
-                {
-                    Debug.Log("ConfigFileLoad load from local");
-                    text = LoadConfigFromLocal();
-                }
+            // isDone is read once, so that the choice of text rests on the same answer as the
+            // decision to stop waiting. A finished request is used even if a limit is reached.
+            bool done = w.isDone;
+            if (done || HasTimedOut())
+            {
+                string text = ReadConfigText(done);
                 if (!string.IsNullOrEmpty(text))
                 {
                     Debug.Log("ConfigFileLoad :" + text);
@@ -73,8 +93,9 @@
 
                 }
               
-                // Disposing and clearing w stops the polling, so each response is handled once; a
-                // retry sets a new w.
+                // Disposing and clearing w stops the polling, so each response is handled once and
+                // the late answer of a download that timed out is never read; a retry sets a new
+                // w.
                 w.Dispose();
                 w = null;
 
@@ -100,6 +121,56 @@
             }
         }, "提示", "重试", "取消");
 
+    }
+
+    /// <summary>
+    /// 当前下载是否等待过久,下载未完成时每帧调用一次
+    /// </summary>
+    bool HasTimedOut()
+    {
+        // Unscaled time keeps the limits working while the game's time scale is 0.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MAX_WAIT_STEP);
+        totalTime += step;
+
+        int bytes = w.bytesDownloaded;
+        if (bytes != lastBytes)
+        {
+            lastBytes = bytes;
+            stallTime = 0f;
+        }
+        else
+        {
+            stallTime += step;
+        }
+
+        if (stallTimeout > 0f && stallTime >= stallTimeout)
+        {
+            Debug.Log("ConfigFileLoad gave up, no new data for " + stallTimeout + "s");
+            return true;
+        }
+        if (totalTimeout > 0f && totalTime >= totalTimeout)
+        {
+            Debug.Log("ConfigFileLoad gave up, not finished after " + totalTimeout + "s");
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 取得配置文本,下载成功时用服务器的,否则用本地保存的
+    /// </summary>
+    string ReadConfigText(bool done)
+    {
+        // A request that timed out may have no error yet, so done is checked before its text is
+        // read.
+        if (done && string.IsNullOrEmpty(w.error))
+        {
+            string text = w.text;
+            Debug.Log("ConfigFileLoad load from server");
+            return text;
+        }
+        Debug.Log("ConfigFileLoad load from local");
+        return LoadConfigFromLocal();
     }
 
     void ParseJson(string text)
